The Save command never tells the controls bound to it that its availability may have changed. After a successful save, or once the workspace gains unsaved changes, a bound control can keep showing the old state, greyed out with work pending or enabled with nothing to save. Save's enabled state should follow the workspace as the user works and refresh after each save attempt.

The command declares CanExecuteChanged as a plain event, and Execute only runs the assigned action and then treats a workspace still marked as changed as a failed save. Nothing in Execute raises the event, and since a field-like event can only be raised from inside its own class, no outside code can make up for that. A control that binds to the command subscribes, gets an answer from CanExecute, and then waits for a notification that does not come. Whether Save is allowed depends on workspace state that changes constantly, so that first answer soon becomes wrong.

Take a workspace with Changed equal to true and a control that shows Save as enabled. The user saves, the action succeeds and Changed becomes false. Today the control's handler is not called, so it stays enabled unless something else makes it ask again. With the new behaviour a requery is requested as soon as the action returns, the handler runs, CanExecute answers false and the control greys out. The opposite case matters more: a control that got false while the workspace was clean stays disabled after the user makes a change, whereas now the next key release, mouse release or focus change makes it ask again and get true.

Raising the event by hand at the end of Execute would be the smaller fix, but it covers only the first case. The moment the workspace becomes dirty happens outside this command, and I would need a change notification from the model that I would have to check exists. WPF already has a mechanism for this: CommandManager.RequerySuggested, in the same namespace as ICommand. Forwarding subscriptions to it keeps the event's name and type, so existing bindings and handlers still fit. The explicit InvalidateRequerySuggested call after the action covers a save that finishes without further input.

I put that call directly after the action, ahead of the failure check, so that showing an error does not hold up the request. It sits inside the null test, because without an action nothing has been saved and there is nothing new to announce. If the save fails, Changed stays true, the requery gives the same answer and Save stays enabled for another attempt. Two consequences deserve a comment: CommandManager holds handlers weakly, so code that subscribes directly has to keep its delegate alive, and CanExecute will be called far more often, so it has to stay cheap. A workspace changed by background work with no user input is picked up only at the next input, which I accept.

A test should subscribe a handler it keeps in a field, execute with an action that clears Changed, let the dispatcher process its queue and assert that the handler ran. The requery is delivered asynchronously, so asserting immediately after Execute would fail. A second test should unsubscribe first and confirm the handler stays silent.

@@ -42,7 +42,27 @@
 
         }
 
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Occurs when changes occur that affect whether or not the command should execute.
+        /// </summary>
+        /// <remarks>
+        /// Whether Save is available depends on the path and the unsaved changes of the workspace,
+        /// and both change outside of this command. The subscriptions are therefore forwarded to the
+        /// CommandManager, which asks for a new evaluation after user input.
+        /// The CommandManager keeps only weak references, so a subscriber has to hold its handler.
+        /// CanExecute is called often this way and has to stay cheap.
+        /// </remarks>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+            }
+        }
 
         /// <summary>
         /// Saves the workspace.
@@ -51,7 +71,14 @@
         public void Execute(object parameter)
         {
             if (this.Action != null)
+            {
                 Action.Execute();
+
+                // The save may have cleared the unsaved changes without any further user input,
+                // so the bound controls have to evaluate CanExecute again. This is requested
+                // before a possible error message is shown.
+                CommandManager.InvalidateRequerySuggested();
+            }
 
             // A workspace still marked as changed after the action is taken as a failed save;
             // LastSaveError supplies the message argument.
